The boot flow tests check where each transition ends, not the route it takes. The chapter test confirms that Loading is active one frame after the call, then waits for Chapter_0. A detour through another scene, or a second pass through Loading, would still pass. The escape test says leaving the lobby hides the banner, but it never confirms the banner was shown in the lobby. It also never checks that returning to Main leaves the end panel closed, or that the panel is open before its quit button is pressed. These tests should catch such regressions.

The boot test already records the route. Inside its Host.RunUntil predicate it reads the active scene name every frame and appends it to a list whenever it differs from the last entry. It then compares the list with the exact sequence Boot, FirstLoading, BeforeLoad, Loading, Main. That is the strongest check in the class. The chapter test has nothing like it. After LoadChapter it steps one frame, asserts that the active scene is "Loading", and then waits up to 600 frames for Program.InScene(SceneName.Chapter_0).

Nothing checks what happens between those two points. Suppose the loader went Loading, Main, Loading, Chapter_0 because a stray scene change fired mid-load. The current test would still pass: the first frame shows Loading and the last shows Chapter_0. The same recording that guards the boot path should guard this one.

I don't want to copy the recording lambda a second time. I'll move it into a small static helper in BootFlowTests that takes the scene list, a per-frame step function that receives the current scene name, and the frame limit. It returns whatever Host.RunUntil returns. The dedup rule stays exactly as it is now: skip a null name, and append only when the name differs from the last entry. That way the boot test's expected sequence means the same thing it does today.

The boot test then calls the helper. Its Boot-only logo sampling and its FirstLoading gauge sampling move into the step function, and the step returns Program.InScene(SceneName.Main) as before. The 6000-frame limit, the sampling conditions and every assertion after the run stay the same. The comment about recording moves to the helper, and the test's own comment points there.

I considered a separate ordered-scenes helper in Host or GameTest, but that would mean changing files outside this one. Another option was a second boolean in the chapter test, such as "saw Main". That only catches the one detour I happen to think of. Comparing the full list against an expected array catches every detour and reads the same way as the boot assertion.

For the chapter test, I keep the existing one-frame check that Loading is active, since it pins timing the list alone would not. Right after it I seed the list with the current scene name, which is "Loading", and run the helper until Chapter_0 is active, keeping the 600-frame limit. Then I assert the list equals Loading, Chapter_0. Seeding matters because I'm not sure whether Host.RunUntil evaluates the predicate before or after stepping a frame. If it evaluates first, dedup absorbs the repeated "Loading". If the chapter arrives on the first stepped frame, the seed still records Loading. The curChapter, banner, in-game UI and IsInGameScene checks stay where they are. The scene name "Chapter_0" should match SceneName.Chapter_0, just as "Main" matches SceneName.Main in the boot test, but that is probably worth confirming against Program.InScene.

The escape test works through Tap and Escape, which step frames internally, so I can't record its route. I can still pin the state on each side of each step. After Tap("BtnStart") lands in the Lobby, I assert BannerView.Shown is true. Otherwise the later check that Escape hides the banner proves nothing, because the banner might never have been shown. The chapter test already relies on the banner being shown after ToLobby, so this is consistent.

After Escape returns to Main, I also assert the end panel is closed. Today a single Escape could both leave the lobby and open Main's end panel. The next Escape would then close the panel instead of opening it, and the test would reach Tap("BtnQuit") with the panel hidden. Before that tap I now assert that the panel is open and that quitRequested is still false. This proves the second Escape opened the panel and that only the quit button raises the request.

Here are two examples. Take a chapter load that passes Loading, Main, Loading, Chapter_0. Today it passes. With the new lines the list is Loading, Main, Loading, Chapter_0, which does not equal Loading, Chapter_0, so the assertion fails. Now take the escape flow where Escape in the Lobby opens the end panel as it switches to Main. Today nothing checks the panel until BtnQuit. With the new lines, the closed-panel check right after arriving in Main fails.

Nothing is loosened. Every existing assertion and frame limit stays, and only the boot lambda's body moves into the helper's step function. The file header says the flow tests assert on scenes, so I'll reword it to say they assert on the exact path of scenes each stepped transition passes through. Helper and tests use the fully qualified System.Collections.Generic.List<string> style already in the file, plus System.Func, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks start-up from end to end. One test loads the Chapter_0 script tables through a
  * ResourceManager wired to a GameScriptManager, then queries those tables. The other tests boot
- * the whole program, step it frame by frame through Host, and assert on scenes, managers, UI
- * singletons, the banner flag and the quit request. Each Host.RunUntil call is wrapped in
- * Assert.True, so a flow that stalls past its frame limit fails the test instead of hanging it.
+ * the whole program, step it frame by frame through Host, and assert on the exact path of scenes
+ * each stepped transition passes through, managers, UI singletons, the banner flag on both sides
+ * of each transition and the quit request. Each Host.RunUntil call is wrapped in Assert.True, so
+ * a flow that stalls past its frame limit fails the test instead of hanging it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,16 +41,12 @@
     public void BootMakesEveryManagerAndPassesTheLoadingScenesToMain()
     {
         Program.Boot();
-        // Each active scene is recorded once, in order of appearance. A name is appended only when
-        // it differs from the last entry, so a scene that stays active for many frames counts
-        // once.
+        // Each active scene is recorded once, in order of appearance (see RunRecordingScenes).
         var scenes = new System.Collections.Generic.List<string>();
         bool logosEnded = false;
         float gauge = 0f;
-        Assert.True(Host.RunUntil(() =>
+        Assert.True(RunRecordingScenes(scenes, name =>
         {
-            string name = SceneManager.GetActiveScene().name;
-            if (name != null && (scenes.Count == 0 || scenes[^1] != name)) scenes.Add(name);
             // This is sampled only while Boot is active. The logos count as ended once BeginUI
             // reports its action done and the fake loading bar has reached at least 0.38.
             if (name == "Boot") logosEnded = BeginUI.instance.ActionEnd && BeginUI.instance.FakeLoading.fillAmount >= 0.38f;
@@ -85,7 +82,10 @@
         Program.Find("Button 0").GetComponentInParent<ButtonChapter>().LoadChapter();
         Host.Frame();
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-        Assert.True(Host.RunUntil(() => Program.InScene(SceneName.Chapter_0), 600));
+        // From there the chapter must follow straight after Loading, with no other scene between.
+        var scenes = new System.Collections.Generic.List<string> { SceneManager.GetActiveScene().name };
+        Assert.True(RunRecordingScenes(scenes, name => Program.InScene(SceneName.Chapter_0), 600));
+        Assert.Equal(new[] { "Loading", "Chapter_0" }, scenes);
         Assert.Equal(0, LoadSceneManager.instance.curChapter);
         Assert.True(GoogleMobileAds.Api.BannerView.Shown);
         Assert.True(InGameUI.instance.gameObject.activeInHierarchy && DialogueBoxManager.instance.gameObject.activeInHierarchy);
@@ -110,12 +110,31 @@
         // in Main opens the end panel, and its quit button raises Host.quitRequested.
         Tap("BtnStart");
         Assert.True(Program.InScene(SceneName.Lobby));
+        // The banner has to be up in the Lobby, otherwise hiding it on the way back proves nothing.
+        Assert.True(GoogleMobileAds.Api.BannerView.Shown);
         Escape();
         Assert.True(Program.InScene(SceneName.Main));
         Assert.False(GoogleMobileAds.Api.BannerView.Shown);
+        // Leaving the Lobby must not also open the end panel of the Main scene it returns to.
+        Assert.False(MainUI.instance.EndPanel.activeSelf);
         Assert.False(Host.quitRequested);
         Escape();
+        Assert.True(MainUI.instance.EndPanel.activeSelf);
+        Assert.False(Host.quitRequested);
         Tap("BtnQuit");
         Assert.True(Host.quitRequested);
     }
+
+    // Steps frames through Host until step returns true or the frame limit runs out. Each frame the
+    // active scene name is appended to scenes only when it differs from the last entry, so a scene
+    // that stays active for many frames counts once; step is then called with that name.
+    static bool RunRecordingScenes(System.Collections.Generic.List<string> scenes, System.Func<string, bool> step, int frames)
+    {
+        return Host.RunUntil(() =>
+        {
+            string name = SceneManager.GetActiveScene().name;
+            if (name != null && (scenes.Count == 0 || scenes[^1] != name)) scenes.Add(name);
+            return step(name);
+        }, frames);
+    }
 }
